The input wrapper has no way to hold back gameplay input. When the pause menu opens, Shot and Attract still reach the player and the harpoon, so the game can react to presses while it is paused. Callers need a way to suspend and resume Shot and Attract while Stop keeps working, so the same button can still close the menu. Suspending while a button is held must still deliver the matching "canceled" event, so nothing stays stuck. The setting must survive the component being disabled and enabled again. Listeners should be able to hear when it changes.

Today the component builds a fresh GameActions in OnEnable and enables the whole asset. It caches Gameplay.Shot, Gameplay.Attract and Gameplay.Stop and hooks their performed and canceled callbacks to private handlers. Each handler raises a parameterless C# event. Nothing sits between the asset being enabled and the events firing, and there is no public member that changes which actions are live. As long as the component is enabled, every Shot, Attract and Stop press reaches whoever subscribed.

The player subscribes to ShotPerformedAction, ShotCanceledAction, AttractPerformedAction and AttractCanceledAction. The harpoon test object subscribes to the Shot pair, and the pause UI listens to StopPerformedAction. All three share one component, so once the pause UI reacts to Stop, the player and the harpoon still get Shot and Attract. The only way to quiet them today is to disable the whole component, but that also silences Stop, which the pause menu needs to close itself. The gap sits in this wrapper, so it should be closed here rather than by making each listener check a paused flag.

I want a public switch, SetGameplayInputEnabled(bool), plus a read-only GameplayInputEnabled property and a GameplayInputEnabledChanged event carrying the new value. The switch calls Disable or Enable on the two cached actions _shot and _attract and leaves _stop and the rest of the map alone. I prefer toggling the InputAction objects over two alternatives that come to mind. One is to add a flag check inside ShotPerformed and the other handlers. That would leave the actions running, so a shot held while suspending would never deliver its canceled event, and the player would be left with a harpoon that never resets. Disabling the action makes the Input System cancel an in-progress interaction. Because the canceled callbacks stay hooked, ShotCanceledAction or AttractCanceledAction fires once, and listeners get a clean release. The other alternative is to disable the whole Gameplay map, but Stop lives in that same map, so that would break the pause menu.

OnEnable creates a new GameActions and calls Enable on it, so any suspension applied to the previous instance would be silently lost after a disable/enable cycle. The wanted state therefore lives in a field, _gameplayInputEnabled, which starts at true. OnEnable calls a private ApplyGameplayInputState after hooking the callbacks, so the new instance matches the remembered choice. The same helper returns early when _inputActions is still null. That covers a caller that suspends input from Awake or Start before this component's OnEnable has run: the flag is stored, and OnEnable applies it later.

Calling the setter with the value it already holds returns early without touching the actions and without raising GameplayInputEnabledChanged. Repeated calls from a menu that opens twice, or from several systems, then do not produce spurious change notifications. If the setter runs while the component is disabled, _inputActions still points at the old instance. The helper will toggle actions whose callbacks were already unhooked in OnDisable, which is harmless, and the next OnEnable reapplies the flag to the new instance.

Here is an example. The player holds Shot and the pause menu opens. Under the present lines, Shot stays performed, and releasing it later raises ShotCanceledAction at an arbitrary moment during the pause. Pressing Attract while paused raises AttractPerformedAction, and the player reacts. Under the new lines, a caller runs SetGameplayInputEnabled(false). ShotCanceledAction fires immediately because disabling _shot cancels the hold, GameplayInputEnabledChanged fires with false, and further Shot or Attract presses raise nothing. A Stop press still raises StopPerformedAction. SetGameplayInputEnabled(true) re-enables both actions and raises the change event with true. A button that is still held at that moment probably has to be pressed again before Shot performs, since button actions do not re-check their initial state by default.

No existing member changes. The six events keep their names, signatures and timing, OnDisable still unhooks the same callbacks, and with the default of true, OnEnable leaves every action enabled exactly as before. Every current subscription keeps compiling and behaving the same until some caller actually suspends input. Wiring the pause UI to call the new switch is a separate step in that class.

The file header describes the component as just enabling the asset and relaying events, so it needs a sentence about suspension and about the setting being reapplied on enable. The new members get summary comments in the style of the existing handler comment.

A test should pin down several behaviours. Suspending during a held Shot raises ShotCanceledAction exactly once. Shot and Attract raise nothing while suspended, and Stop keeps raising StopPerformedAction. Setting the same value twice raises GameplayInputEnabledChanged only once. A suspension set before OnEnable, or kept across a disable/enable cycle, is in effect on the new GameActions instance.

@@ -4,6 +4,8 @@
  * caches the three actions and hooks their performed and canceled callbacks; OnDisable unhooks
  * them. Listeners such as the player and the pause menu subscribe to the C# events on this
  * component, so they are not tied to any one GameActions instance.
+ * Shot and Attract can be suspended on their own, for example while paused, without touching
+ * Stop. That choice is stored on the component and reapplied to every freshly built GameActions.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,13 @@
         InputAction _attract;
         InputAction _stop;
 
+        bool _gameplayInputEnabled = true;
+
+        /// <summary>
+        /// Whether Shot and Attract currently reach their listeners. Stop is never affected.
+        /// </summary>
+        public bool GameplayInputEnabled => _gameplayInputEnabled;
+
         #region Events
         public event System.Action ShotPerformedAction;
         public event System.Action ShotCanceledAction;
@@ -27,6 +36,11 @@
 
         public event System.Action StopPerformedAction;
         public event System.Action StopCanceledAction;
+
+        /// <summary>
+        /// Raised with the new value whenever Shot and Attract are suspended or resumed.
+        /// </summary>
+        public event System.Action<bool> GameplayInputEnabledChanged;
         #endregion
 
         private void OnEnable()
@@ -46,6 +60,9 @@
             _attract.canceled += AttractCanceled;
             _stop.performed += StopPerformed;
             _stop.canceled += StopCanceled;
+
+            // The fresh asset starts fully enabled; bring it in line with the remembered choice.
+            ApplyGameplayInputState();
         }
 
         private void OnDisable()
@@ -58,6 +75,39 @@
 
             _stop.performed -= StopPerformed;
             _stop.canceled -= StopCanceled;
+        }
+
+        /// <summary>
+        /// Suspends or resumes the Shot and Attract actions while leaving Stop untouched. Suspending
+        /// an action that is being held makes the Input System cancel it, so listeners still receive
+        /// the matching canceled event. The choice is remembered and reapplied on the next enable.
+        /// </summary>
+        public void SetGameplayInputEnabled(bool enabled)
+        {
+            if (_gameplayInputEnabled == enabled)
+                return;
+
+            _gameplayInputEnabled = enabled;
+            ApplyGameplayInputState();
+            GameplayInputEnabledChanged?.Invoke(enabled);
+        }
+
+        private void ApplyGameplayInputState()
+        {
+            // Before the first OnEnable there are no actions yet; OnEnable applies the flag then.
+            if (_inputActions == null)
+                return;
+
+            if (_gameplayInputEnabled)
+            {
+                _shot.Enable();
+                _attract.Enable();
+            }
+            else
+            {
+                _shot.Disable();
+                _attract.Disable();
+            }
         }
 
         /// <summary>
